Measurement values do not always survive the trip from sketch units to unit values and back. A centimetre measurement of 29 sketch units is offered as 0.58 and comes back as 28, so an option can lose a sketch unit without anybody changing it. Whole sketch-unit values anywhere in the int range should come back as the same number in every known unit, and both directions should rely on a single definition of each unit's size. Genuine fractions must still be cut off, so 2.5 Inch stays 317; unknown units still give 0, and out-of-range values still overflow.

The two directions of the conversion are written as two separate switches. GetUnitVal divides a sketch-unit value by the size of the unit, and GetSkUnitVal multiplies a unit value by that size and casts the product to int inside checked. The sizes match today: 127 for Inch, 1524 for Foot, 4572 for Yard, 152400 for Square, 5000 for Meter and 50 for Centimeters, with Count and Coordinate passed through. On paper the second function undoes the first.

In double arithmetic it does not quite. The quotient is rounded to the nearest double, which can sit slightly below the true value, and the product can then land just under the whole number it started from. The cast truncates toward zero, so an error of a few parts in ten to the sixteenth turns into a whole missing sketch unit.

A concrete case is 29 sketch units in Centimeters. GetUnitVal gives 29/50, which is 0.58. GetSkUnitVal multiplies by 50 and gets 28.999999999999996, and the cast makes that 28. The same happens with 57: it becomes 1.14, the product is 56.99999999999999, and the result is 56. Neither value has been edited by anyone; converting there and back is enough.

This matters because both directions are in real use. ToSkUnits pushes all five values of a SketchMeasureData through GetSkUnitVal, and GetSkUnitString returns the text of that result. OptionEditorPresenter also calls GetSkUnitVal on a measurement's Default and puts the number into a hash under the item's name, so a lost unit probably ends up in whatever is built from those options. A minimum or maximum can slip in the same way as the default.

The tempting fix is to replace the cast with Math.Round. I do not want that, because truncation of genuine fractions is documented behaviour here: 2.5 Inch scales to 317.5 and is stated to give 317. Plain rounding would make it 318, and a value such as 0.999 of a sketch unit would become 1. That changes the answer for inputs where nothing is wrong with the arithmetic.

Switching to decimal is not a clean way out either. It would represent 0.58 exactly, but a quotient by 127 generally has no finite decimal expansion, so Inch, Foot and Yard would still depend on rounding somewhere. The public signatures also take double, and GetUnitVal returns it, and callers rely on that.

So I separate arithmetic noise from real fractions. After scaling, I find the nearest whole number; if the scaled value lies within a small tolerance of it, that whole number is the answer, otherwise the value is truncated as before. With 0.58 Centimeters the nearest whole is 29, the distance is about 4e-15, and the result is 29. With 2.5 Inch the distance is 0.5, so 317.5 still goes through the truncating cast and gives 317.

The tolerance needs an argument rather than a guess. The division and the multiplication each contribute a relative error of at most 2^-53, so the combined absolute error for a result near the top of the int range, about 2^31, is roughly 2^-21, or 4.8e-7. A tolerance of 1e-6 sketch units covers that with room to spare, and it is far too small to swallow any fraction a person would mean. A fixed absolute tolerance is therefore enough and is easier to explain than one that scales with the value.

The second half of the work is the duplicated sizes. An exact round trip only makes sense if both directions use the same number for a unit, and today that holds only because two lists happen to agree. I put the sizes in named constants and look them up in one private switch. Foot, Yard and Square can be expressed through the smaller units: 12 times 127 is 1524, 36 times 127 is 4572, and 100 times 1524 is 152400, so the values are exactly the ones used now.

Unknown units need care. Both present switches return 0 in their default branch. The lookup reports 0 for an unknown unit, and each conversion checks for it before doing any arithmetic. Without that check GetUnitVal would divide by zero and hand back infinity or NaN instead of 0. Count and Coordinate get a size of 1, and dividing or multiplying by 1 leaves a double unchanged.

Overflow must keep its meaning too. Both the snapped and the truncated path cast inside checked, so a scaled value outside the int range still throws OverflowException. For NaN or infinity the distance to the nearest whole is NaN, the comparison is false, and the value reaches the same checked cast as today. The two slivers that move are a product within a millionth below 2147483648, which used to truncate to int.MaxValue and now overflows, and one within a millionth above -2147483649, which used to truncate to int.MinValue and now overflows. I accept that, since such a value stands for 2147483648 or -2147483649, neither of which fits.

FromSkUnits and ToSkUnits on a SketchMeasureData are also copies of each other, differing only in the function applied to Default, Minimum, Maximum, Increment and Decrement. I fold that copying into one helper that takes the conversion as a delegate, so the two directions cannot drift apart in which values they cover. It still builds a new object, copies Unit and leaves the input alone. GetSkUnitVal returns int, so it has to be passed through a lambda to become a double-returning delegate.

The public names, parameters and return types all stay, so existing callers compile as they are. What they can notice is a result one sketch unit further from zero when the scaled value sits within the tolerance of a whole number. That includes typed values: entering 0.58 Centimeters gives 29 now, not 28. It also includes Count and Coordinate, where something like 2.9999999999 becomes 3. The comments that describe the truncation need to mention this, because as they stand they would be only half true.

A test should run whole sketch-unit values through GetUnitVal and GetSkUnitVal for every known unit and expect the same number back, with 29 and 57 in Centimeters named explicitly, their negatives, and values close to int.MaxValue. It should pin 2.5 Inch at 317 and 1.5 Inch at 190 so nobody later swaps in plain rounding, check that an undefined unit gives 0 both ways, and check that a value far out of range still throws. One more case should send a SketchMeasureData with five different values through FromSkUnits and ToSkUnits and compare every one of them.

@@ -2,8 +2,9 @@
  * Wraps one OptionData for editing in a bound list, adding property change notices and
  * display-text fallbacks. For a measurement option the constructor parses MeasureString, converts
  * it from sketch units into unit values and keeps it in _val, and GetSkUnitString converts it
- * back. The static helpers scale each value of a SketchMeasureData by a fixed factor per
- * SketchDimensionUnit. Assigning Value goes through SetOption, which clears translated display
+ * back; whole sketch units survive that round trip unchanged. The static helpers scale each value
+ * of a SketchMeasureData by one factor per SketchDimensionUnit, shared by both directions.
+ * Assigning Value goes through SetOption, which clears translated display
  * text and raises notifications.
  */
 using System;
@@ -25,6 +26,24 @@
 
         protected object _val;
 
+        // Size of each unit in sketch units. Both conversion directions read these through
+        // GetSkUnitsPerUnit, so they can not disagree.
+        private const double SkUnitsPerInch       = 127d;
+        private const double SkUnitsPerFoot       = 12d*SkUnitsPerInch;
+        private const double SkUnitsPerYard       = 36d*SkUnitsPerInch;
+        private const double SkUnitsPerSquare     = 100d*SkUnitsPerFoot;
+        private const double SkUnitsPerCentimeter = 50d;
+        private const double SkUnitsPerMeter      = 100d*SkUnitsPerCentimeter;
+
+        /// <summary>Reported by GetSkUnitsPerUnit for a unit it does not know.</summary>
+        private const double UnknownUnitSize = 0d;
+
+        /// <summary>
+        /// Distance from a whole sketch unit that still counts as floating point noise. Dividing
+        /// and multiplying back is off by less than 5e-7 anywhere in the int range.
+        /// </summary>
+        private const double SkUnitTolerance = 1e-6;
+
         #endregion
 
         #region Properties
@@ -43,7 +62,11 @@
         public string DisplayValue { get { return _displayValue ?? Value.ToString(); } private set { _displayValue = value; } }
         private string _displayValue;
 
-        /// <summary>Util method to get range and other info</summary>
+        /// <summary>
+        /// Util method to get range and other info, in whole sketch units. Values that were whole
+        /// sketch units before conversion come back as the same numbers. Empty for rows that hold
+        /// no measurement.
+        /// </summary>
         public string GetSkUnitString() { return _val is SketchMeasureData ? ToSkUnits((SketchMeasureData)_val).ToString() : string.Empty; }
 
         public override object Value
@@ -64,21 +87,32 @@
 		#region some static methods
 
         /// <summary>
+        /// The one place that knows how many sketch units make up a unit; UnknownUnitSize when the
+        /// unit is not known.
+        /// </summary>
+        private static double GetSkUnitsPerUnit(SketchDimensionUnit unit)
+        {
+            switch(unit)
+            {
+                case SketchDimensionUnit.Count         : return 1d;
+                case SketchDimensionUnit.Inch          : return SkUnitsPerInch;
+                case SketchDimensionUnit.Foot          : return SkUnitsPerFoot;
+                case SketchDimensionUnit.Yard          : return SkUnitsPerYard;
+                case SketchDimensionUnit.Square        : return SkUnitsPerSquare;
+                case SketchDimensionUnit.Meter         : return SkUnitsPerMeter;
+                case SketchDimensionUnit.Centimeters   : return SkUnitsPerCentimeter;
+                case SketchDimensionUnit.Coordinate    : return 1d;
+                default                                : return UnknownUnitSize;
+            }
+        }
+
+        /// <summary>
         /// Builds a new SketchMeasureData with the same Unit and each of the five values converted
         /// by GetUnitVal; the input object is not modified.
         /// </summary>
         public static SketchMeasureData FromSkUnits([NotNull] SketchMeasureData data)
         {
-            // i'm not checking the extent of the measurement here
-            SketchMeasureData smd = new SketchMeasureData();
-            smd.Unit = data.Unit;
-            var unit = (SketchDimensionUnit)data.Unit;
-            smd.Default   = GetUnitVal(data.Default  , unit);
-            smd.Minimum   = GetUnitVal(data.Minimum  , unit);
-            smd.Maximum   = GetUnitVal(data.Maximum  , unit);
-            smd.Increment = GetUnitVal(data.Increment, unit);
-            smd.Decrement = GetUnitVal(data.Decrement, unit);
-            return smd;
+            return ConvertValues(data, (val, unit) => GetUnitVal(val, unit));
         }
 
         public static SketchMeasureData FromSkUnits(string val, bool useMetric)
@@ -93,22 +127,18 @@
 
         /// <summary>
         /// Inverse of FromSkUnits: each value is multiplied by the unit's factor into whole sketch
-        /// units, so 2.5 Inch gives 317 after truncating 317.5.
+        /// units. Whole sketch units that went through FromSkUnits are restored exactly; a real
+        /// fraction is truncated, so 2.5 Inch gives 317 from 317.5.
         /// </summary>
         public static SketchMeasureData ToSkUnits([NotNull] SketchMeasureData data)
         {
-            // i'm not checking the extent of the measurement here
-            SketchMeasureData smd = new SketchMeasureData();
-            smd.Unit = data.Unit;
-            var unit = (SketchDimensionUnit)data.Unit;
-            smd.Default     = GetSkUnitVal(data.Default  , unit);
-            smd.Minimum     = GetSkUnitVal(data.Minimum  , unit);
-            smd.Maximum     = GetSkUnitVal(data.Maximum  , unit);
-            smd.Increment   = GetSkUnitVal(data.Increment, unit);
-            smd.Decrement   = GetSkUnitVal(data.Decrement, unit);
-            return smd;
-        }
-
+            return ConvertValues(data, (val, unit) => GetSkUnitVal(val, unit));
+        }
+
+        /// <summary>
+        /// Parses a measurement whose values are already unit values, e.g. centimetres, and
+        /// converts it by the same rules as the overload above.
+        /// </summary>
         public static SketchMeasureData ToSkUnits(string val)
         {
             SketchMeasureData smd = new SketchMeasureData();
@@ -122,37 +152,30 @@
         /// </summary>
         public static double GetUnitVal(double val, SketchDimensionUnit unit)
         {
-            switch(unit)
-            {
-                case SketchDimensionUnit.Count         : return (          val);
-                case SketchDimensionUnit.Inch          : return (          val/127d);
-                case SketchDimensionUnit.Foot          : return (          val/1524d);
-                case SketchDimensionUnit.Yard          : return (          val/4572d);
-                case SketchDimensionUnit.Square        : return (          val/152400d);
-                case SketchDimensionUnit.Meter         : return (          val/5000d);
-                case SketchDimensionUnit.Centimeters   : return (          val/50d);
-                case SketchDimensionUnit.Coordinate    : return (          val);
-                default                                : return 0;
-            }
-        }
-
+            double size = GetSkUnitsPerUnit(unit);
+            return size == UnknownUnitSize ? 0 : val/size;
+        }
+
+        /// <summary>
+        /// Inverse of GetUnitVal for whole sketch units: 29 is 0.58 Centimeters and 0.58
+        /// Centimeters is 29 again. Unknown units give 0.
+        /// </summary>
         public static int GetSkUnitVal(double val, SketchDimensionUnit unit)
         {
-            switch(unit)
-            {
-                // The checked casts throw OverflowException when the scaled value falls outside
-                // the int range, and fractions are truncated toward zero, e.g. 1.5 Inch gives 190
-                // from 190.5; unknown units give 0.
-                case SketchDimensionUnit.Count         : return checked((int)val);
-                case SketchDimensionUnit.Inch          : return checked((int)(val*127d));
-                case SketchDimensionUnit.Foot          : return checked((int)(val*1524d));
-                case SketchDimensionUnit.Yard          : return checked((int)(val*4572d));
-                case SketchDimensionUnit.Square        : return checked((int)(val*152400d));
-                case SketchDimensionUnit.Meter         : return checked((int)(val*5000d));
-                case SketchDimensionUnit.Centimeters   : return checked((int)(val*50d));
-                case SketchDimensionUnit.Coordinate    : return checked((int)val);
-                default                                : return 0;
-            }
+            double size = GetSkUnitsPerUnit(unit);
+            return size == UnknownUnitSize ? 0 : ToWholeSkUnits(val*size);
+        }
+
+        private static int ToWholeSkUnits(double scaled)
+        {
+            // 0.58*50 is 28.999999999999996, which a bare cast would turn into 28.
+            double nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) <= SkUnitTolerance)
+                return checked((int)nearest);
+
+            // Real fractions are truncated toward zero, e.g. 1.5 Inch gives 190 from 190.5. The
+            // checked casts throw OverflowException when the value falls outside the int range.
+            return checked((int)scaled);
         }
 
         #endregion
@@ -197,6 +220,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds a new SketchMeasureData with the same Unit and each of the five values passed
+        /// through convert; shared by FromSkUnits and ToSkUnits so both cover the same values.
+        /// </summary>
+        private static SketchMeasureData ConvertValues(SketchMeasureData data, Func<double, SketchDimensionUnit, double> convert)
+        {
+            // i'm not checking the extent of the measurement here
+            SketchMeasureData smd = new SketchMeasureData();
+            smd.Unit = data.Unit;
+            var unit = (SketchDimensionUnit)data.Unit;
+            smd.Default   = convert(data.Default  , unit);
+            smd.Minimum   = convert(data.Minimum  , unit);
+            smd.Maximum   = convert(data.Maximum  , unit);
+            smd.Increment = convert(data.Increment, unit);
+            smd.Decrement = convert(data.Decrement, unit);
+            return smd;
+        }
+
         protected void OnChange(string propertyName)
         {
             if (PropertyChanged != null)
